Two things the gumball and customization tests leave unchecked. When a purchase is refused for lack of coins, the tests confirm that coins and price stay put, but not that nothing was handed out anyway, nor that the displayed price still matches. Also, a chosen outfit is only checked as saved to preferences. Nothing confirms the game puts the player back in that outfit after a restart. Background selection already has that restart check.

Please cover both gaps. While doing so, make the long "everything owned" and "all power-ups" sums readable, since they are repeated.

The gumball test ends by buying twice more from 20 coins. The second buy at 15 leaves 5 and raises the price to 20. The third buy at 20 cannot be paid. The current assertions for that refused buy are that the NoMoney layer shows, coins stay at 5 and CurrentGumballCost stays at 20. A machine that wrongly handed out a prize without charging would pass all three. So would one that left gumballPriceText out of step with the cost. The test already compares gumballPriceText.text with "15" after the first buy, so the text is expected to follow the cost. Checking "20" after the refusal is a natural sharpening.

To say "nothing was won" I need a count of everything the machine can give. RewardsAreNeverOwnedAlreadyAndFallBackToAPowerUp already builds that count inline. It adds unlocked characters, unlocked outfits summed over all characters and unlocked backgrounds, and keeps a separate sum of the three power-up counters. Those two expressions are written out four times across that loop, and the fallback section repeats the power-up sum twice more. Rather than paste them a fifth and sixth time, I will lift them into two small static helpers next to Buy, called Owned and PowerUps. They stay private to the test class. They make the refused-buy check a pair of one-line equalities, and they make the loop in the rewards test readable without changing what it asserts.

For the refused buy the numbers are concrete. Before the third Buy, coins are 5 and price 20. Today the test checks coins 5, cost 20 and the NoMoney layer. With the new lines it also snapshots Owned() and PowerUps() just before that buy, asserts both are unchanged afterwards, and asserts the price text reads "20". The comment above that block says neither coins nor price change. I will extend it to say nothing is handed out either, so it stays true.

In the rewards loop, the substitution is mechanical. The locals owned, powerUps, ownedAfter and powerUpsAfter keep their names and meaning. The assertion that either ownership grew or power-ups rose by exactly one reads the same. The price reset to 11 and the comment about it stay in place between the two snapshots. After UnlockEverything, before becomes PowerUps(), and the final equality compares before + 1 with PowerUps(). The check is identical and only shorter.

The second gap is persistence of the chosen outfit. ChoosingAnOutfitDressesBothCharactersAndSavesIt clicks toggle 11, which is outfit 2 of character 1. It then reads the selectedChar and selectedClothes preference keys. ProgressIsSavedAndRestoredAtTheNextStart restores selectedBackground across h.Restart(), but has no counterpart for the character and outfit. A regression where the game saves the choice but never reads it back at start would slip through both tests. That would matter, because the player would appear in the default outfit every launch.

I will add a separate test rather than append a restart to the end of the outfit test. That test already ends by rebuilding the character list and poking toggle 0 and 2, and mixing a restart into that tail would muddy what it proves. The new test unlocks character 1 and its outfit 2. It persists them through SaveUnlockedCharacters and SaveClothesStatus(1), the same calls ProgressIsSavedAndRestoredAtTheNextStart uses for character 2, so the selection is still valid after the restart. It then opens customization, clicks toggle 11 and confirms selectedCharacter is 1 before restarting.

After h.Restart() it asserts selectedCharacter 1 and selectedCloth 2. It then checks the player's SkeletonAnimator both ways the outfit test does: the skin is "outfit2" and its skeletonDataAsset is the same object as characterSkeletonDataAssets[1].skeletonDataAsset. The second check matters because a bug could restore the outfit index onto the default character's skeleton. It also asserts that outfit 2 of character 1 is still unlocked, so a failure points at the unlock rather than the selection when the save of the unlock is what broke. I am relying on the game probably reading those two preference keys at start, since they are the keys the outfit test shows being written.

Edge cases are mostly about order and isolation. The helper counts must be taken before the refused Buy, not right after Click on the collect button, or the second prize would not yet be included. That is fine, because the snapshot comes after the second successful buy. In the new test the save calls come before the click, so whatever the click saves does not overwrite the unlock. Toggles + "[11]" follows the 5k + i rule the outfit test documents. I repeat that mapping in a short comment, so the index is not a magic number in isolation.

No production code changes, and no existing assertion is loosened or removed. The first test gains three assertions. The rewards test asserts exactly what it did before through the helpers. One new Fact is placed between the outfit and background selection tests, where related selection tests already sit. The helpers use only Gm fields and LINQ calls the file already uses, so no new import is needed. SkeletonAnimator comes from Spine.Unity, which is already imported.

@@ -29,6 +29,18 @@
         // check.
         Wait(1.1f);
     }
+
+    /// <summary>
+    /// Counts everything the gumball can hand out other than a power-up: unlocked characters,
+    /// outfits and backgrounds.
+    /// </summary>
+    static int Owned() =>
+        Gm.unlockedCharacters.Count(c => c.unlocked) + Gm.unlockedCharacters.Sum(c => c.availableClothes.Count(k => k.unlocked)) + Gm.unlockedBackgrounds.Count(b => b.unlocked);
+
+    /// <summary>
+    /// Counts the power-ups of all three kinds together.
+    /// </summary>
+    static int PowerUps() => Gm.rocketPowerUpCount + Gm.helmetPowerUpCount + Gm.doubleCoinsPowerUpCount;
 
     [Fact]
     public void TheGumballTakesThePriceGivesACharacterFirstAndRaisesThePrice()
@@ -57,14 +69,19 @@
 
         Click("Canvas/GumballAd/Gumball/Machine/Panel/RewardContainer/CollectButton");
         // From 20 coins, the second buy at price 15 leaves 5 and raises the price to 20. The third
-        // buy cannot pay 20 with 5, so the no-money layer shows and neither coins nor price
-        // change.
+        // buy cannot pay 20 with 5, so the no-money layer shows, neither coins nor price change,
+        // and nothing is handed out.
         Buy();
         Assert.Equal(5, Gm.currentCoins);
+        int owned = Owned();
+        int powerUps = PowerUps();
         Buy();
         Assert.True(Shown(Layer.NoMoney));
         Assert.Equal(5, Gm.currentCoins);
         Assert.Equal(20, Gm.CurrentGumballCost);
+        Assert.Equal(owned, Owned());
+        Assert.Equal(powerUps, PowerUps());
+        Assert.Equal("20", Gm.gumballPriceText.text);
     }
 
     [Fact]
@@ -89,14 +106,14 @@
         Click("Canvas/Main/GumballButton");
         for (int i = 0; i < 40; i++)
         {
-            int owned = Gm.unlockedCharacters.Count(c => c.unlocked) + Gm.unlockedCharacters.Sum(c => c.availableClothes.Count(k => k.unlocked)) + Gm.unlockedBackgrounds.Count(b => b.unlocked);
-            int powerUps = Gm.rocketPowerUpCount + Gm.helmetPowerUpCount + Gm.doubleCoinsPowerUpCount;
+            int owned = Owned();
+            int powerUps = PowerUps();
             // The price is reset to 11 before each buy, so its increases never run the 5000 coins
             // out over 40 buys.
             Gm.CurrentGumballCost = 11;
             Buy();
-            int ownedAfter = Gm.unlockedCharacters.Count(c => c.unlocked) + Gm.unlockedCharacters.Sum(c => c.availableClothes.Count(k => k.unlocked)) + Gm.unlockedBackgrounds.Count(b => b.unlocked);
-            int powerUpsAfter = Gm.rocketPowerUpCount + Gm.helmetPowerUpCount + Gm.doubleCoinsPowerUpCount;
+            int ownedAfter = Owned();
+            int powerUpsAfter = PowerUps();
             // Each buy brings something new, or a power-up.
             Assert.True(ownedAfter > owned || powerUpsAfter == powerUps + 1);
             // A character is only won once the one before it is unlocked.
@@ -106,9 +123,9 @@
         // With everything unlocked, a buy can only pay out a power-up, which adds exactly one to
         // the total.
         Gm.UnlockEverything();
-        int before = Gm.rocketPowerUpCount + Gm.helmetPowerUpCount + Gm.doubleCoinsPowerUpCount;
+        int before = PowerUps();
         Buy();
-        Assert.Equal(before + 1, Gm.rocketPowerUpCount + Gm.helmetPowerUpCount + Gm.doubleCoinsPowerUpCount);
+        Assert.Equal(before + 1, PowerUps());
     }
 
     [Fact]
@@ -178,6 +195,30 @@
     }
 
     [Fact]
+    public void TheChosenOutfitIsWornAgainAfterARestart()
+    {
+        using var h = new Harness();
+        Gm.unlockedCharacters[1].unlocked = true;
+        Gm.unlockedCharacters[1].availableClothes[2].unlocked = true;
+        Gm.SaveUnlockedCharacters();
+        Gm.SaveClothesStatus(1);
+        Click("Canvas/Main/CustomizeButton");
+        // Toggle 11 is 5×2+1, outfit 2 of character 1.
+        Click(Toggles + "[11]");
+        Assert.Equal(1, Gm.selectedCharacter);
+
+        // The choice saved by the toggle is read back at the next start, and the player wears
+        // that outfit on that character's skeleton rather than the default one.
+        h.Restart();
+        Assert.True(Gm.unlockedCharacters[1].availableClothes[2].unlocked);
+        Assert.Equal(1, Gm.selectedCharacter);
+        Assert.Equal(2, Gm.selectedCloth);
+        SkeletonAnimator player = Player.GetComponent<SkeletonAnimator>();
+        Assert.Equal("outfit2", player.Skeleton.Skin);
+        Assert.Same(Gm.characterSkeletonDataAssets[1].skeletonDataAsset, player.skeletonDataAsset);
+    }
+
+    [Fact]
     public void ChoosingABackgroundShowsItAndSavesIt()
     {
         using var h = new Harness();
